OrderMail allows several templates to share one OrdMai_Type, but the class cannot work with them. Saving a loaded template overwrites every template of its type, and ReadType returns an arbitrary one. I want to keep alternatives side by side: list all templates of a type, and make one the only active one. Saving a template with an id must change that row alone, its type included; without an id, all rows of the type are still written. ReadType should prefer active templates, then the newest. Add must always report the id of the row it inserted.

The table has its own identity column, OrdMai_Id, and nothing in the mapping says that OrdMai_Type is unique. Add inserts a row without checking whether the type is already present, so two templates for one type are a legal state. The rest of the class then treats the type as if it were the key, and that mismatch is the root of what I need to change.

Save is where it does harm. Its UPDATE ends in WHERE OrdMai_Type = {OrdMai_Type}, so every row of the type receives the header, content, flag, sender and CC of the instance in hand. Suppose type 3 has row 7, header "A", active, and row 9, header "B", inactive. I load row 9, set its header to "B2" and call Save. Under the present lines both rows come out with header "B2" and both are inactive: the alternative is gone, and so is the active template.

ReadType has the matching weakness on the reading side. It asks for TOP 1 with no ORDER BY, and its own comment admits that the query does not fix which row comes back. With rows 7 and 9 above, ReadType(3) may give either, so a caller could receive the inactive draft while an active template exists. There is also no way to see the other rows at all, which makes keeping alternatives pointless.

For Save, the id is the natural key, and the instance already carries it. I cannot simply switch to it everywhere, though. Code that builds an OrderMail with a type and calls Save, never having loaded it, has an OrdMai_Id of 0 and today gets its values written to the rows of that type. That use is legitimate, so I choose the condition by id: a nonzero id targets that row, and 0 keeps the type condition. In the example, saving row 9 now leaves row 7 with header "A" and active, while a fresh instance of type 3 still writes both.

Going by id raises a question about OrdMai_Type itself. Today Save uses it only as the search condition and never writes it. If someone loads row 9, changes the type to 4 and saves, the present lines overwrite the rows of type 4. Once the id decides, leaving the type out of the SET list would silently drop that change, so I write it too and the row moves to type 4. In the fallback case the assignment sets each matched row to the type it already has, so one statement serves both paths.

Making the id this important means Add has to get it right. At present it inserts, then runs a second query that compares every field and takes the highest OrdMai_Id. If two sessions insert identical templates and get 12 and 13 before either lookup runs, both instances end up with 13. That hardly mattered while Save ignored the id; now the first instance would save over the other session's row.

I therefore let the insert command return its own identity with SCOPE_IDENTITY(), cast to int because SQL Server returns it as a numeric, and read it through ExecuteScalar. In the same race the instances receive 12 and 13 respectively. I considered an OUTPUT clause, but without INTO it is refused on a table with triggers, and SCOPE_IDENTITY() has no such restriction. It also removes the comparison on the content column, which needs a cast to varchar(max) for the sole purpose of finding a row that was just written.

For ReadType I order by OrdMai_Active descending and then OrdMai_Id descending. An active row wins over an inactive one, and among equals the newest wins. I do not filter out inactive rows, because a type whose only template is switched off returns that template today, and a caller may well load it to look at the flag or turn it back on. Null is still the answer when the type has no row.

Listing uses the same ordering, so the first element is the template ReadType would return for the same table contents. An unknown type yields an empty list, which is easier for a screen to bind than null. The rows go through Construct just as they do in ReadType, so both paths present a stored row in the same way.

Activation could be done by loading the list and calling Save on each item, but that rewrites every text field from possibly stale copies and passes through moments with two active rows or none. A single UPDATE with a CASE on the id changes only the flag and does so as one unit. With rows 7 and 9, activating 9 sets 7 to 0 and 9 to 1, and ReadType(3) then gives row 9.

That statement has one trap. If the id belongs to no stored row of the type, for example because the instance was never added or its type was changed without saving, the CASE would switch every row off. I guard it with an EXISTS test on id and type together, so nothing is written in that case, and I return false so the caller can tell. The in-memory flag is set to true only once rows have been updated. Other instances loaded earlier keep their old flag, and saving one of those could switch it on again; callers should reload after activating.

Some consequences deserve attention. Switching off a template through Save no longer switches off its siblings, so if two rows are active, ReadType then returns the other. Saving an instance whose row has since been deleted now updates nothing, where before it would write to the remaining rows of the type. Both follow from treating templates as separate rows. The table layout does not move: the database creation tool builds the table from this class through CreateTable, and I introduce only methods, no mapped property.

Tests against a scratch database should pin down the two-row case: saving row 9 leaves row 7 untouched, an instance with id 0 writes both, and a changed type moves the row. Two identical calls to Add should yield different ids, each naming its own row. ReadType should prefer an older active row to a newer inactive one, and match the first element of the list. Activation should leave exactly one active row, and with a mismatched type should return false and change nothing.

@@ -3,12 +3,14 @@
  * sender password and CC list for an OrdMai_Type. Rows are read and written with SqlClient
  * commands on the ZALTALOR connection string, and Construct turns a reader row into an instance.
  * Values are placed in the SQL text after passing through Global.EscapeSqlString. Add inserts a
- * row and then looks it up again to learn its identity, while Save and ReadType find rows by
- * OrdMai_Type rather than by id.
+ * row and takes its identity from the same command. Several rows may share an OrdMai_Type:
+ * ReadAllOfType lists them, ReadType picks one of them and Activate makes one the only active
+ * one. Save writes the row with the instance's id, or every row of its type when it has no id.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ZALTALOR.Model.Local
@@ -17,13 +19,14 @@
     public class OrderMail
     {
         /// <summary>
-        /// Set by the database. An instance only receives it from Construct or when Add finds the
-        /// new row again.
+        /// Set by the database. An instance only receives it from Construct or from Add. While it
+        /// is 0, Save goes by OrdMai_Type instead.
         /// </summary>
         [Column(Name = "OrdMai_Id", DbType = "int", IsPrimaryKey = true, IsIdentity = true, CanBeNull = false)]
         public int OrdMai_Id { get; set; }
         /// <summary>
-        /// Serves as the lookup key for both Save and ReadType.
+        /// Groups the templates that can stand in for each other; several rows may share it. It is
+        /// the lookup key for ReadType and ReadAllOfType.
         /// </summary>
         [Column(Name = "OrdMai_Type", DbType = "int", CanBeNull = false)]
         public int OrdMai_Type { get; set; }
@@ -55,26 +58,11 @@
                 using (var sqlCommand = Global.CreateCommandWithTimeout($"INSERT INTO OrderMail(OrdMai_Type, " +
                                                                     $"OrdMai_Header, OrdMai_Content, OrdMai_Active, OrdMai_Expediteur, OrdMai_ExpPwd, OrdMai_CC) " +
                                                                     $"VALUES({OrdMai_Type}, '{Global.EscapeSqlString(OrdMai_Header)}', '{Global.EscapeSqlString(OrdMai_Content)}', " +
-                                                                    $"{(OrdMai_Active ? 1 : 0)}, '{Global.EscapeSqlString(OrdMai_Expediteur)}', '{Global.EscapeSqlString(OrdMai_ExpPwd)}', '{Global.EscapeSqlString(OrdMai_CC)}')", sqlConnection))
+                                                                    $"{(OrdMai_Active ? 1 : 0)}, '{Global.EscapeSqlString(OrdMai_Expediteur)}', '{Global.EscapeSqlString(OrdMai_ExpPwd)}', '{Global.EscapeSqlString(OrdMai_CC)}'); " +
+                                                                    $"SELECT CAST(SCOPE_IDENTITY() AS int)", sqlConnection))
                 {
-                    sqlCommand.ExecuteNonQuery();
-                }
-
-                // Get the Code
-                using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT TOP 1 OrdMai_Id FROM OrderMail WHERE OrdMai_Type = {OrdMai_Type}"
-                                                                    + $" AND OrdMai_Header = '{Global.EscapeSqlString(OrdMai_Header)}'"
-                                                                    + $" AND CAST(OrdMai_Content AS varchar(max)) = '{Global.EscapeSqlString(OrdMai_Content)}'"
-                                                                    + $" AND OrdMai_Active = {(OrdMai_Active ? 1 : 0)} AND OrdMai_Expediteur = '{Global.EscapeSqlString(OrdMai_Expediteur)}' AND OrdMai_ExpPwd = '{Global.EscapeSqlString(OrdMai_ExpPwd)}' AND OrdMai_CC = '{Global.EscapeSqlString(OrdMai_CC)}'"
-                                                                    + $" ORDER BY OrdMai_Id Desc", sqlConnection))
-                {
-                    using (var reader = sqlCommand.ExecuteReader())
-                    {
-                        // If no row matches, OrdMai_Id keeps whatever value it had before Add.
-                        if (reader.Read())
-                        {
-                            OrdMai_Id = (int)reader["OrdMai_Id"];
-                        }
-                    }
+                    // The identity comes from this very insert, even when an identical row exists
+                    OrdMai_Id = (int)sqlCommand.ExecuteScalar();
                 }
             }
         }
@@ -89,11 +77,62 @@
                 using (var sqlCommand = Global.CreateCommandWithTimeout($"UPDATE OrderMail SET OrdMai_Header = '{Global.EscapeSqlString(OrdMai_Header)}', " +
                                                                     $"OrdMai_Content = '{Global.EscapeSqlString(OrdMai_Content)}', " +
                                                                     $"OrdMai_Active = {(OrdMai_Active ? 1 : 0)}, OrdMai_Expediteur = '{Global.EscapeSqlString(OrdMai_Expediteur)}', OrdMai_ExpPwd = '{Global.EscapeSqlString(OrdMai_ExpPwd)}', OrdMai_CC = '{Global.EscapeSqlString(OrdMai_CC)}' " +
-                                                                    $" WHERE OrdMai_Type = {OrdMai_Type}", sqlConnection))
+                                                                    $", OrdMai_Type = {OrdMai_Type}" +
+                                                                    // A known id means this row alone, otherwise every row of the type
+                                                                    (OrdMai_Id != 0 ? $" WHERE OrdMai_Id = {OrdMai_Id}" : $" WHERE OrdMai_Type = {OrdMai_Type}"), sqlConnection))
                 {
                     sqlCommand.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes this row the only active one of its OrdMai_Type. Nothing is written, and false is
+        /// returned, when no stored row has both this id and this type.
+        /// </summary>
+        public bool Activate()
+        {
+            using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConnection.Open();
+
+                // A single statement, so the switch from one row to the other is never half done
+                using (var sqlCommand = Global.CreateCommandWithTimeout($"UPDATE OrderMail SET OrdMai_Active = CASE WHEN OrdMai_Id = {OrdMai_Id} THEN 1 ELSE 0 END " +
+                                                                    $"WHERE OrdMai_Type = {OrdMai_Type} AND EXISTS (SELECT 1 FROM OrderMail " +
+                                                                    $"WHERE OrdMai_Id = {OrdMai_Id} AND OrdMai_Type = {OrdMai_Type})", sqlConnection))
+                {
+                    if (sqlCommand.ExecuteNonQuery() <= 0)
+                        return false;
+                }
+            }
+
+            OrdMai_Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every row of the type, active ones first and then the newest first. The list is
+        /// empty when there is none.
+        /// </summary>
+        public static List<OrderMail> ReadAllOfType(int OrdMai_Type)
+        {
+            var orderMails = new List<OrderMail>();
+
+            using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConnection.Open();
+                // Same order as in ReadType, so the first element is the row ReadType returns
+                using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT * FROM OrderMail WHERE OrdMai_Type = {OrdMai_Type} ORDER BY OrdMai_Active DESC, OrdMai_Id DESC", sqlConnection))
+                {
+                    using (var reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            orderMails.Add(Construct(reader));
+                    }
+                }
+            }
+
+            return orderMails;
         }
 
         public static OrderMail ReadType(int OrdMai_Type)
@@ -101,9 +140,9 @@
             using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConnection.Open();
-                // TOP 1 has no ORDER BY, so when several rows share the type the query does not
-                // fix which one is returned; null is returned when there is none.
-                using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT TOP 1 * FROM OrderMail WHERE OrdMai_Type = {OrdMai_Type}", sqlConnection))
+                // When several rows share the type, an active one is preferred and then the newest;
+                // null is returned when there is none.
+                using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT TOP 1 * FROM OrderMail WHERE OrdMai_Type = {OrdMai_Type} ORDER BY OrdMai_Active DESC, OrdMai_Id DESC", sqlConnection))
                 {
                     using (var reader = sqlCommand.ExecuteReader())
                     {
